The tree arrow-key handler swallows keys it does nothing with. Shift+arrow, Alt+arrow and Ctrl+Shift+arrow are treated as plain arrows and marked handled. Right on a leaf and Left on a root leaf are also marked handled even though nothing changes. The tree's own default handling, such as moving between columns, therefore never gets these keys. Keys the handler does not act on should reach the tree as usual.

The handler splits keys on an exact `e.Modifiers == Keys.Control` test. Every other combination falls into the `else` branch: no modifier, Shift, Alt, Ctrl+Shift and Ctrl+Alt. That branch expands or collapses one level and then unconditionally sets `e.Handled = true`. The Ctrl branch also sets `e.Handled = true` after its if/else chain, whether or not either arm ran. So the handler claims every Left and Right key, whatever the modifiers and whatever the node. A comment already admits the leaf case: the default Right behaviour never runs. Both tree views use this handler. In a tree with several columns, the default Left/Right probably moves the focused column, and today that is blocked on every node, including leaves.

I want the handler to claim a key only when it recognises the combination and actually does something. First, I put an early return at the very top of the method. It skips any modifier set that is neither `Keys.None` nor exactly `Keys.Control`. After that, the plain `else` branch only ever sees unmodified arrows, so Ctrl+Shift no longer falls into single-level expansion. The old comment describing that fall-through becomes false and has to go. Second, I move `e.Handled = true` into each arm that expands, collapses or moves focus. A leaf under Right, or a root leaf under Left, then stays unhandled. I could instead compute a boolean from `HasChildren`, `Expanded` and `ParentNode` before acting. But Collapse changes `Expanded`, so it would have to be captured up front. Setting the flag inside each arm is simpler and cannot drift from what the arm does.

For Shift+Right on a collapsed parent, the present code takes the `else` branch, calls `Expand(false)` and marks the key handled. With the new lines it returns immediately, the node stays collapsed and the key goes to the tree. Plain Right on a leaf today does nothing and sets `Handled` to true. Afterwards `Handled` stays false and the tree's default Right runs. Plain Right on a collapsed parent still expands one level and is still handled. Ctrl+Left on an expanded parent still calls `CollapseAll` and is still handled.

Some behaviour stays as it is. With no focused node the key is already left unhandled before any branch runs. Keys other than Left and Right were never marked handled and still are not. The gate tests only `e.Modifiers`, so it returns early for Shift+Up just as before, when such keys were ignored anyway. The two event subscriptions compile unchanged because the signature does not move. The comments about marking keys handled on leaves need rewording to say the key now stays unhandled.

A test should drive `KeyDownArrowHandler` with a TreeList holding a parent and a leaf. It should assert that Shift+Right, Alt+Left and Ctrl+Shift+Right leave `Handled` false and do not change `Expanded`. Plain Right and Ctrl+Right on a leaf, and Left on a root leaf, should leave `Handled` false. Every expand, collapse and focus move should still report `Handled` true.

@@ -13,14 +13,16 @@
         /// </summary>
         public static void KeyDownArrowHandler(object sender, KeyEventArgs e)
         {
+            // Only plain arrows and Ctrl+arrows are handled. Any other modifier combination
+            // (Shift, Alt, Ctrl+Shift, ...) is left unhandled so the tree's default handling runs.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control) return;
             if (sender is TreeList tree)
             {
                 TreeListNode currentNode = tree.FocusedNode;
                 // With no focused node the key is left unhandled, so the tree's default handling
                 // still runs.
                 if (currentNode is null) return;
-                // This is an exact match, so Ctrl combined with Shift or Alt falls through to the
-                // single-level branch below.
+                // The early return above leaves only exactly Ctrl or no modifier at all here.
                 if (e.Modifiers == Keys.Control)
                 {
                     if (e.KeyCode == Keys.Right)
@@ -29,27 +31,29 @@
                         {
                             // Ctrl expands the whole subtree rather than one level.
                             currentNode.ExpandAll();
+                            e.Handled = true;
                         }
                         else if (currentNode.HasChildren && currentNode.Expanded)
                         {
                             tree.FocusedNode = currentNode.FirstNode;
+                            e.Handled = true;
                         }
-                        // The key is marked handled even on a leaf, so the default Right behaviour
-                        // never runs.
-                        e.Handled = true;
+                        // On a leaf the key stays unhandled, so the default Right behaviour
+                        // still runs.
                     }
                     else if (e.KeyCode == Keys.Left)
                     {
                         if (currentNode.HasChildren && currentNode.Expanded)
                         {
                             currentNode.CollapseAll();
+                            e.Handled = true;
                         }
                         else if (currentNode.ParentNode is not null)
                         {
                             tree.FocusedNode = currentNode.ParentNode;
+                            e.Handled = true;
                         }
-                        // The key is also marked handled on a root leaf, where nothing changes.
-                        e.Handled = true;
+                        // On a root leaf nothing changes, so the key stays unhandled.
                     }
                 }
                 else
@@ -59,24 +63,26 @@
                         if (currentNode.HasChildren && !currentNode.Expanded)
                         {
                             currentNode.Expand(false);
+                            e.Handled = true;
                         }
                         else if (currentNode.HasChildren && currentNode.Expanded)
                         {
                             tree.FocusedNode = currentNode.FirstNode;
+                            e.Handled = true;
                         }
-                        e.Handled = true;
                     }
                     else if (e.KeyCode == Keys.Left)
                     {
                         if (currentNode.HasChildren && currentNode.Expanded)
                         {
                             currentNode.Collapse(false);
+                            e.Handled = true;
                         }
                         else if (currentNode.ParentNode is not null)
                         {
                             tree.FocusedNode = currentNode.ParentNode;
+                            e.Handled = true;
                         }
-                        e.Handled = true;
                     }
                 }
             }
